The date fields on the personal profile form are hard to use. A malformed engagement or wedding date makes the save fail with an unhandled error instead of a readable message. A date cannot be removed once stored: emptying the box silently keeps the old value. The form also accepts a wedding date earlier than the engagement date. Users should be able to clear either date by emptying its box. Bad input should be refused with a clear message before anything is written, including the photo. Inconsistent dates should be rejected in the same way.

On the first load, the page reads the user's record and fills the two date boxes, but only when the stored year differs from `Utils.MinDate.Year`. A year equal to the marker's year is how the program marks an unset date. On save, `btnOK_Click` reloads the record. For each box it runs `Convert.ToDateTime` only when the text is not exactly `""`. It then handles the optional photo upload and calls `DAL.Update`.

That path has three problems. First, `Convert.ToDateTime` throws a `FormatException` on text it cannot parse. Nothing catches it, so a typo in a box ends in an error page rather than a message from the user centre. Second, the comparison is against `""` exactly, so a box holding a single space is not treated as empty. It goes into `Convert.ToDateTime` and throws as well. Third, the comment says it plainly: an empty box keeps the stored date, so a user who entered a date by mistake can never remove it from this form.

For clearing, the natural value to write is the marker the page already uses for "unset". `Page_Load` treats a year equal to `Utils.MinDate.Year` as empty, so writing `Utils.MinDate` itself makes a cleared date read back as an empty box. This needs no new stored value and does not change how saved records are interpreted. I am assuming `Utils.MinDate` is a `DateTime`, which is probably so because its `.Year` is compared with `DateTime` fields. I considered keeping "empty means keep" and adding a separate clear checkbox. But the boxes are already filled with the stored values on the first load, so an empty box on postback almost always means the user emptied it on purpose.

Validation has to come before any side effect. The upload block writes files under `~/uploadfiles/`, and the face name is fixed before that. If the dates were checked after the upload, a rejected save could still replace the user's photo on disk without updating the record. So I parse both boxes into locals first and check them together. Only then do I copy them onto `_Mry_personuserDetails`. Each failure calls `Utils.ShowUCenterMessage` and returns, following the same pattern the bad-file-type branch already uses.

Parsing uses `DateTime.TryParse` on the trimmed text. `Convert.ToDateTime(string)` parses with the current culture, and so does `TryParse` without a provider. Every input accepted today still parses, and only a parse failure turns into a message instead of an exception. I deliberately do not switch to `TryParseExact` with the display format. That would start refusing inputs like "2009/5/1" that work today.

One edge case comes from the marker itself. A real date whose year equals `Utils.MinDate.Year` would be stored correctly but read back as empty on the next load, which looks like data loss. I refuse such a date in the reader with the same format message. Whatever year the marker uses, it is far from any plausible engagement or wedding date.

The ordering check applies only when both dates are set. If either is the marker, there is nothing to compare, and clearing one date while keeping the other must still work. The comparison is strict, so a wedding on the same day as the engagement is allowed.

To keep `Page_Load` and the save path agreeing on what "unset" means, I move the year comparison into a small private helper. A second helper formats a stored date for its box. `Page_Load` now assigns `""` when a date is unset rather than leaving the box alone. The box is probably empty in the markup anyway, so the first render should look the same. The display format becomes a constant next to `PageTitle`, and the format error message quotes it, so the hint always matches what the box shows. The existing comment in `Page_Load` stays accurate. The "cannot clear one" comment in the click handler becomes false and is rewritten.

Two examples with the current lines. An engagement box holding "2009-13-40" throws from `Convert.ToDateTime`, and the user sees an error page. Under the new lines, the same input produces the message "订婚日期格式不正确，请按 yyyy-MM-dd 填写", no file is touched, and nothing is saved. Now take a record with engagement 2009-06-01 and an emptied wedding box. Today the stored wedding date survives. Under the new lines, `marrydate` becomes `Utils.MinDate`, and the next load shows an empty box. Entering engagement "2009-06-01" and wedding "2009-01-01" is saved today as is. Under the new lines it is refused with "结婚日期不能早于订婚日期".

Nothing else in the handler changes. The face name is still assigned when empty. The upload is still resized to 150x150. A wrong file type still returns before `Update`, so its comment about unsaved date edits remains true. The success message is the same. Because a single `using` block still wraps everything, each early return still disposes the DAL object.

A test should pin down several cases: an empty or whitespace-only box writes `Utils.MinDate`; malformed text and a date in the marker's year are refused without calling `Update`; a wedding date before the engagement date is refused only when both are set; and a valid pair round-trips through `FormatDate` unchanged. It should also check that a rejected date leaves any existing file under `~/uploadfiles/` untouched.

@@ -16,6 +16,8 @@
 public partial class lovecenter_PersonInfo : System.Web.UI.Page
 {
     protected const string PageTitle = "个人资料";
+    // Format used to show dates in the boxes; the same text is accepted back on save.
+    protected const string DateFormat = "yyyy-MM-dd";
     protected Marry.DAL.Details.Mry_personuserDetails _Mry_personuserDetails = new Marry.DAL.Details.Mry_personuserDetails();
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -32,10 +34,8 @@
 
                 // A year equal to Utils.MinDate's marks an unset date, so the box stays empty
                 // rather than showing that placeholder.
-                if (_Mry_personuserDetails.engagementdate.Year != Utils.MinDate.Year)
-                    txtengagementdate.Text = _Mry_personuserDetails.engagementdate.ToString("yyyy-MM-dd");
-                if (_Mry_personuserDetails.marrydate.Year != Utils.MinDate.Year)
-                    txtmarrydate.Text = _Mry_personuserDetails.marrydate.ToString("yyyy-MM-dd");
+                txtengagementdate.Text = FormatDate(_Mry_personuserDetails.engagementdate);
+                txtmarrydate.Text = FormatDate(_Mry_personuserDetails.marrydate);
             }
         }
     }
@@ -47,11 +47,27 @@
             // The record is reloaded because the field set during the first load belongs to an
             // earlier page instance and is gone on postback.
             _Mry_personuserDetails = DAL.GetDetails(Utils.GetLoginedUserDescr().uid);
-            // An empty box keeps the stored date; this form cannot clear one.
-            if (txtengagementdate.Text != "")
-                _Mry_personuserDetails.engagementdate = Convert.ToDateTime(txtengagementdate.Text);
-            if (txtmarrydate.Text != "")
-                _Mry_personuserDetails.marrydate = Convert.ToDateTime(txtmarrydate.Text);
+            // An empty box clears the stored date by writing Utils.MinDate, the same marker
+            // Page_Load treats as unset. Both boxes are checked before any file or field changes.
+            DateTime engagementdate;
+            DateTime marrydate;
+            if (!TryReadDate(txtengagementdate.Text, out engagementdate))
+            {
+                Utils.ShowUCenterMessage("订婚日期格式不正确，请按 " + DateFormat + " 填写");
+                return;
+            }
+            if (!TryReadDate(txtmarrydate.Text, out marrydate))
+            {
+                Utils.ShowUCenterMessage("结婚日期格式不正确，请按 " + DateFormat + " 填写");
+                return;
+            }
+            if (IsSetDate(engagementdate) && IsSetDate(marrydate) && marrydate < engagementdate)
+            {
+                Utils.ShowUCenterMessage("结婚日期不能早于订婚日期");
+                return;
+            }
+            _Mry_personuserDetails.engagementdate = engagementdate;
+            _Mry_personuserDetails.marrydate = marrydate;
 
             // The image name is fixed once and reused, so later uploads overwrite the same file.
             // It is saved even when nothing is uploaded.
@@ -95,4 +111,31 @@
             Utils.ShowUCenterMessage("修改个人用户成功");
         }
     }
+
+    // Shows a stored date in its box, or nothing when it carries the unset marker.
+    private static string FormatDate(DateTime value)
+    {
+        return IsSetDate(value) ? value.ToString(DateFormat) : "";
+    }
+
+    // A year equal to Utils.MinDate's marks an unset date.
+    private static bool IsSetDate(DateTime value)
+    {
+        return value.Year != Utils.MinDate.Year;
+    }
+
+    // Reads a date box. An empty box gives Utils.MinDate, the unset marker. Text that is not a
+    // date, or a date in the marker's year that would read back as unset, is refused.
+    private static bool TryReadDate(string text, out DateTime value)
+    {
+        string trimmed = (text ?? "").Trim();
+        if (trimmed == "")
+        {
+            value = Utils.MinDate;
+            return true;
+        }
+        if (!DateTime.TryParse(trimmed, out value))
+            return false;
+        return IsSetDate(value);
+    }
 }
